Type and field tokens can only be resolved on their own today. A token whose signature refers to a generic parameter of the surrounding type or method therefore cannot be turned into a usable handle, because there is nowhere to say what that parameter stands for. Callers should be able to supply those generic arguments for both kinds of token. Existing single-token calls must behave exactly as they do now.

ResolveTypeHandle and ResolveFieldHandle each take one integer and hand it to the stored moduleHandle, through GetRuntimeTypeHandleFromMetadataToken and GetRuntimeFieldHandleFromMetadataToken. That is enough when the token says everything by itself, as a plain type definition does. It is not enough for a type specification that mentions a generic parameter, or for a field reference whose parent is such a specification. The token then holds only "parameter 0 of the enclosing type", and its meaning depends on where it is used. Neither method has a way to receive that information.

ModuleHandle already supports this: its own ResolveTypeHandle and ResolveFieldHandle accept two RuntimeTypeHandle arrays, one for the type's arguments and one for the method's. I therefore add an overload of each method that passes both arrays through. Resolving the open type first and closing it with MakeGenericType would be the alternative, but it would need extra reflection for nested shapes such as a list of arrays of the parameter, and it would not help fields directly. Plain handle arrays also match the handles this class already returns.

Suppose token 0x1B000001 is a specification for List of the enclosing type's first parameter. Today ResolveTypeHandle(0x1B000001) has no argument to substitute, so the lookup fails instead of giving a closed type. With the new overload, the same token plus an array holding typeof(int).TypeHandle and null for the method arguments gives the handle of List<int>. For a token such as 0x02000002 that names an ordinary non-generic class, the context plays no part, and both forms give the same handle.

Either array can be null when that side has no generic parameters, since ModuleHandle accepts null there, so I add no check of my own. A context that is too short for the parameter being referenced still fails inside the runtime, and I let that exception surface. The token is still read against the stored module, but the argument handles may come from any module, which deserves a comment because it is easy to confuse the two. The header also says that "both" resolve methods read the shared field, and that becomes false with four of them, so it needs rewording.

The single-token methods keep their signatures and bodies, so calls passing just an int still bind to them. Tests should pin down a type specification closed over a type argument, one closed over a method argument, a field on a constructed generic type, and equal results from both forms for a non-generic token.

@@ -2,9 +2,12 @@
  * Resolves integer metadata tokens into runtime type and field handles within one module: the
  * first module of the assembly that declares this class. The static constructor finds that module
  * by going from the class's own type handle to its Type, then its Assembly, that assembly's module
- * array and element zero. It stores the module's handle in a shared static field that both resolve
- * methods read. The small helper methods carry out each step of that lookup as a separate
+ * array and element zero. It stores the module's handle in a shared static field that every resolve
+ * method reads. The small helper methods carry out each step of that lookup as a separate
  * non-inlined call.
+ *
+ * Types and fields can each be resolved from the token alone, or together with the generic
+ * arguments of the type and method in whose context the token is used.
  */
 namespace ResultView.Runtime
 {
@@ -23,6 +26,25 @@
         internal static System.RuntimeTypeHandle ResolveTypeHandle(int token) { return moduleHandle.GetRuntimeTypeHandleFromMetadataToken(token); }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static System.RuntimeFieldHandle ResolveFieldHandle(int token) { return moduleHandle.GetRuntimeFieldHandleFromMetadataToken(token); }
+        /// <summary>
+        /// Resolves a type token whose signature may refer to generic parameters of the enclosing
+        /// type or method. Either array may be null when that side has no generic parameters. The
+        /// token belongs to the stored module, but the arguments may come from any module.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.RuntimeTypeHandle ResolveTypeHandle(int token, System.RuntimeTypeHandle[] typeArguments, System.RuntimeTypeHandle[] methodArguments)
+        {
+            return moduleHandle.ResolveTypeHandle(token, typeArguments, methodArguments);
+        }
+        /// <summary>
+        /// Resolves a field token whose declaring type may be built from generic parameters of the
+        /// enclosing type or method. The arrays follow the same rules as for type tokens.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.RuntimeFieldHandle ResolveFieldHandle(int token, System.RuntimeTypeHandle[] typeArguments, System.RuntimeTypeHandle[] methodArguments)
+        {
+            return moduleHandle.ResolveFieldHandle(token, typeArguments, methodArguments);
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public MetadataTokenResolver() { InitializeInstance(this); }
         /// <summary>
